The Advanced Details tree remembers its column layout and sort order between runs, but there is no way back to the layout it ships with. Once someone has dragged columns into a muddle, that muddle is restored at every start, and restarting does not help. Right-clicking the column headers should offer "Reset columns and sorting", which puts the tree back to the way its XAML defines it, right away and without a restart. Right-clicks on rows should behave as they do now, and layouts that are already saved must still load.

LoadState reads Settings.Default.AdvancedDetailsState and, when it holds something, deserializes it and hands the values to the tree. SaveState collects the same properties from StateProvider, serializes them into that setting and saves it. The XAML layout therefore only shows while the setting is empty. After the first SaveState the setting holds text, and from then on every LoadState overrides the XAML. Nothing in these two methods ever empties the setting or remembers what the tree looked like before the override.

The cause is that the starting layout is lost the moment the kept one is applied. To offer a way back I need to capture it before that happens, at the top of LoadState and ahead of the early return for an empty setting. That position matters: a user with nothing kept yet can still rearrange columns in the first session and want them back, so the capture and the menu cannot depend on there being a kept state.

I considered simply clearing the setting. That only takes effect on the next LoadState, and if SaveState runs when the view closes, as its comment about the main window closing suggests, it would write the muddled layout straight back. Applying the starting layout to the live tree avoids both problems: the user sees the result at once, and the next SaveState stores the reset layout by its ordinary route. The setting keeps its present form, so existing saved layouts load as before.

For the capture I reuse the JSON form instead of holding on to the objects that ProvideValue returns. Those might refer to live columns or sort descriptors, which would then change along with the tree and be useless as a record. A string cannot drift. It also means the reset follows the same path as a normal load, so I split the serializing half out of SaveState and the deserializing half out of LoadState, and both uses share them. The keys and serializer options are the same as today.

LoadState could be called more than once for the same tree, for instance if a view calls it each time it is loaded. A second capture would then record the user's layout as the starting one, and a second subscription would leave the same handler attached twice. I keep the captured text in a ConditionalWeakTable keyed by the tree, and only capture and subscribe when the tree has no entry. The table does not keep a closed view's tree alive, which a plain static dictionary would.

The menu opens from MouseRightButtonUp on the tree, and only when the clicked visual sits inside a GridViewHeaderRow. For a click on a row the handler returns without marking the event handled, so whatever happens there today goes on happening. For a header click it marks the event handled, so an ordinary context menu further up does not open as well. I check that the source is a Visual first, because text content elements are not part of the visual tree and walking up from one can throw. I also alias ContextMenu and MenuItem to the WPF types, so that they cannot clash with anything in the imported control namespaces.

Take a column that the XAML makes 200 wide and that the user has shrunk to 30. Today the setting holds the 30, LoadState applies it, and every later start gives 30 again. With the change, LoadState first records the 200 and then applies the 30 as before; choosing the menu item brings the column to 200, and the following SaveState keeps that. With an empty setting, LoadState today returns having done nothing; it will still apply nothing, but the starting layout is recorded and the header menu is available.

The reset also relies on RestoreValue replacing the current sort order when it is given an empty one, instead of only adding to it. It probably does, since restoring over a tree whose XAML sorts would need the same, but it is worth confirming. If the view already attaches a menu of its own to the headers, the two should be tried together too.

A test should pin down that loading a kept layout and then resetting gives the widths, order and sorting the tree had before LoadState, and that this still holds after a second LoadState on the same tree. It should also check that SaveState after a reset stores the starting layout, that a header click opens exactly one menu, and that a row click opens none of ours.

@@ -1,20 +1,29 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 using WiFiExplorer.Properties;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace WiFiExplorer.Extensions
 {
     /// <summary>
     /// Keeps the column layout and sort order of the Advanced Details tree in the settings. The
     /// values are the ones TreeListViewCustomPropertyProvider gives and takes back, kept as JSON.
+    /// Once LoadState has run, a right click on the column headers offers the XAML layout again.
     /// </summary>
     public static partial class RadTreeListViewExtensions
     {
         private static readonly TreeListViewCustomPropertyProvider StateProvider = new TreeListViewCustomPropertyProvider();
+        // The state each tree had from its XAML, before LoadState changed it.
+        private static readonly ConditionalWeakTable<RadTreeListView, string> DefaultStates = new ConditionalWeakTable<RadTreeListView, string>();
         private static readonly JsonSerializerOptions StateSerializerOptions = new JsonSerializerOptions { Converters = { new GridViewLengthJsonConverter() } };
 
         /// <summary>
@@ -22,12 +31,24 @@
         /// </summary>
         public static void LoadState(this RadTreeListView treeListView)
         {
+            // Only the first call finds the tree as its XAML made it.
+            if (!DefaultStates.TryGetValue(treeListView, out _))
+            {
+                DefaultStates.Add(treeListView, CaptureState(treeListView));
+                treeListView.MouseRightButtonUp += OnHeaderRightButtonUp;
+            }
+
             string state = Settings.Default.AdvancedDetailsState;
             if (string.IsNullOrEmpty(state))
             {
                 return;
             }
 
+            ApplyState(treeListView, state);
+        }
+
+        private static void ApplyState(RadTreeListView treeListView, string state)
+        {
             var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(state);
             foreach (var property in StateProvider.GetCustomProperties())
             {
@@ -38,7 +59,27 @@
             }
         }
 
-        public static void SaveState(this RadTreeListView treeListView)
+        private static void OnHeaderRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks on the rows are left to whoever else handles them.
+            if (!(e.OriginalSource is Visual source) || source.ParentOfType<GridViewHeaderRow>() == null)
+            {
+                return;
+            }
+
+            var treeListView = (RadTreeListView)sender;
+            DefaultStates.TryGetValue(treeListView, out string defaultState);
+
+            var resetItem = new MenuItem { Header = "Reset columns and sorting" };
+            resetItem.Click += (s, args) => ApplyState(treeListView, defaultState);
+
+            var menu = new ContextMenu { PlacementTarget = treeListView };
+            menu.Items.Add(resetItem);
+            menu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        private static string CaptureState(RadTreeListView treeListView)
         {
             var values = new Dictionary<string, object>();
             foreach (var property in StateProvider.GetCustomProperties())
@@ -46,7 +87,12 @@
                 values[property.Name] = StateProvider.ProvideValue(property, treeListView);
             }
 
-            Settings.Default.AdvancedDetailsState = JsonSerializer.Serialize(values, StateSerializerOptions);
+            return JsonSerializer.Serialize(values, StateSerializerOptions);
+        }
+
+        public static void SaveState(this RadTreeListView treeListView)
+        {
+            Settings.Default.AdvancedDetailsState = CaptureState(treeListView);
             // The main window saves the settings before its views hear that it closes, so the
             // state is saved here.
             Settings.Default.Save();
